The checks on the messages the add-in shows can be satisfied, or broken, by a message that was already waiting before the checked step ran. A leftover from an earlier step or test is then taken for the answer to this one. Each message check in the help menu tests should judge only what the add-in says once its own step has begun; when several messages come, the last still counts. The support request test should also confirm, right after the refusal for a missing subject, that nothing has been posted. The expected texts stay as they are.

`Message()` waits until `_addin.Messages` is not empty, then dequeues everything and returns the last item. Nothing in it knows which step the message belongs to. The tests act first and call it afterwards, so by the time it looks at the queue, an item that was there before the step looks the same as one the step caused. The queue belongs to the fixture, which is probably shared with other test classes, so leftovers from tests that never read their messages are quite possible.

The comment in the helper says older messages do not carry over into the next check. That holds only for messages the previous call drained. Anything that arrives between two calls, or before the first call in a test, does carry over. The wait makes this worse: it ends as soon as the queue holds anything, so a leftover ends it at once, even if the real answer is still on its way.

Take a queue that already holds "Предупреждение: Указан некорректный путь к локальной базе" when the settings form is submitted with "storage.txt". If the add-in stopped warning about that path, the present check would still pass, because the old warning equals the expected text. With the queue emptied first, the wait finds nothing and the assertion on `WaitUntil` fails, which is the right result. The opposite case is a leftover "X" before OK is pressed without a subject. If the refusal arrives a little late, the present helper returns "X" and the test fails for no good reason. Emptied first, it waits for the refusal and returns that.

The order that matters is drain, act, wait, drain. I could put a separate clearing call before each step, but then every new test has to remember it, and forgetting it brings back exactly this silent fault. `Opened` already takes the job as an `Action` and runs it between its own setup and its wait, so giving `Message` the same shape fits the file. The helper is private, so only the three checks here need to move to the new form, and I leave no parameterless version behind that could be used by mistake.

Draining happens twice, so the loop goes into a small method of its own, `LastMessage`, which returns null for an empty queue. The first call ignores the result and the second one returns it. The wait keeps its condition and its limit of 20. If a step shows two messages before the final drain, the last one is returned, just as it is today, and with an empty queue at the start both forms give the same answer.

Only the submitting step goes inside the job. For the settings form that is the `SubmitForm` call with the bad path; for the support form it is first the click on OK and then the `SubmitForm` call that fills the subject. Opening a form stays outside, so anything said while it opens is dropped and cannot pass for the answer to the submission. One limit remains: a message still in flight from earlier work that lands after the first drain is counted as the job's. Closing that gap would need messages tied to their command, which is more than these tests call for.

The support test also states in a comment that a request with no subject is not sent, but at that point it looks only at the message. The later `Skip(sent).Single()` would trip over an extra post, yet it would fail with a complaint about the sequence, far from the cause. Comparing `SupportPosts.Count` with `sent` straight after the refusal puts the failure where it belongs. A post that arrives later than that is still caught by `Single()`, so the two checks complement each other.

The expected texts and the pattern with the SUP number stay exactly as they are, since the point is which message is judged and not what it should say. The description at the top of the file says that `Message` simply waits and keeps the last message, which would no longer be the whole story, so it has to tell that the helper runs the step and drops what was waiting before.

@@ -3,9 +3,9 @@
  * the windows they open, the settings file they save and the support request they post. Listing
  * commands are run with a caller cell and their sheet is read back row by row, joined by '|'.
  * Windows are found in Application.OpenForms on the Excel thread and closed in finally blocks, so
- * a failed assertion leaves no window for the next test. Message waits for the add-in's messages
- * and keeps only the last, and Opened puts a script on PATH to capture the address the Help
- * command opens.
+ * a failed assertion leaves no window for the next test. Message drops the messages already
+ * waiting, runs a step, waits for the add-in's messages and keeps only the last, and Opened puts
+ * a script on PATH to capture the address the Help command opens.
  */
 using System;
 using System.Diagnostics;
@@ -142,8 +142,9 @@
                 // A local database path that is no .db file discards the edit.
                 _addin.RunCommand("ShowAppSettings");
                 // SubmitForm applies the edit and then presses the button Apply finds.
-                _addin.SubmitForm<AppSettingsForm>(f => f.Controls.Find("txtDatabasePath", true)[0].Text = "storage.txt", Apply);
-                Assert.Equal("Предупреждение: Указан некорректный путь к локальной базе", Message());
+                var refusal = Message(() =>
+                    _addin.SubmitForm<AppSettingsForm>(f => f.Controls.Find("txtDatabasePath", true)[0].Text = "storage.txt", Apply));
+                Assert.Equal("Предупреждение: Указан некорректный путь к локальной базе", refusal);
                 // The rejected edit leaves the file unchanged.
                 Assert.Equal(original, File.ReadAllText(file));
 
@@ -179,13 +180,17 @@
             // A request with no subject is not sent.
             _addin.OnExcelThread(() => Field(form, "_txtDescription").Text = "Функция не считает");
             // Matches the OK button whether its text is written in Latin or Cyrillic letters.
-            _addin.OnExcelThread(() => Commands.Commands.All(form).OfType<Button>().First(b => b.Text.Trim() == "OK" || b.Text.Trim() == "ОК").PerformClick());
-            Assert.Equal("Обращение в техническую поддержку: Не указана тема обращения", Message());
+            var refusal = Message(() =>
+                _addin.OnExcelThread(() => Commands.Commands.All(form).OfType<Button>().First(b => b.Text.Trim() == "OK" || b.Text.Trim() == "ОК").PerformClick()));
+            Assert.Equal("Обращение в техническую поддержку: Не указана тема обращения", refusal);
+            // The refusal comes without a post to the server.
+            Assert.Equal(sent, _addin.Server.SupportPosts.Count);
 
             // Adds the title and submits again, this time with both fields filled.
-            _addin.SubmitForm<SupportRequestForm>(f => Field(f, "_txtTitle").Text = "Ошибка расчета");
-
-            Assert.Matches("^Информация: Заявка зарегистрирована под номером SUP-\\d+$", Message());
+            var answer = Message(() =>
+                _addin.SubmitForm<SupportRequestForm>(f => Field(f, "_txtTitle").Text = "Ошибка расчета"));
+
+            Assert.Matches("^Информация: Заявка зарегистрирована под номером SUP-\\d+$", answer);
             var request = JObject.Parse(_addin.Server.SupportPosts.Skip(sent).Single());
             // The body property is found case-insensitively, so either JSON casing passes.
             Assert.Equal("Функция не считает", (string)request.Properties().First(p => p.Name.Equals("Body", StringComparison.OrdinalIgnoreCase)).Value);
@@ -262,11 +267,22 @@
         /// </summary>
         private static Control Field(Form form, string name) => (Control)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 
-        private string Message()
-        {
-            // Waits until at least one message has arrived, then drains the queue and returns the
-            // last one, so older messages do not carry over into the next check.
+        /// <summary>
+        /// Runs a step and gives the last message the add-in shows from then on. Messages already
+        /// waiting are dropped first, so a leftover is not taken for the answer to the step.
+        /// </summary>
+        private string Message(Action run)
+        {
+            LastMessage();
+            run();
+            // Waits until at least one message has arrived since the queue was emptied.
             Assert.True(_addin.WaitUntil(() => !_addin.Messages.IsEmpty, 20));
+            return LastMessage();
+        }
+
+        /// <summary>Drains the message queue and gives its last message, or null if it was empty.</summary>
+        private string LastMessage()
+        {
             string message = null;
             while (_addin.Messages.TryDequeue(out var m))
                 message = m;
